A region records which of its traced contours are holes, but that record is private, so nothing outside the region can tell a hole from the main outline. Code that builds polygons from a region therefore has no way to learn where the gaps in the walkable area are. Let callers read a region's hole contours, and also get each hole's points in the same coordinates as the region's outline points. The answer must be right after islands have been split off as well as before. Existing members should keep behaving as they do.

The region keeps `_contourHoleId`, a private list of indexes into `_contours` that `SearchHolesAndIslands` fills. There is no public way to read it. `contours` is public, but it hands out every contour alike, and the only hint about roles is the main contour index. `GetPolygonPoints` reads `_mandatoryVertices[0]`, a single outline, so a caller that builds a polygon from it gets one closed shape with no sign that part of it may be missing floor.

Publishing the index list as it stands would be the smallest step, but it would be wrong. When the loop at the end of the island split finds a null slot in `_contours`, it removes the slot and moves `_mainContourId` down if the slot came before it. Nothing there touches `_contourHoleId`. While the list stays private this probably does no harm, but once callers read it the stale indexes matter, because the heightfield code searches for holes and then splits islands before it asks for the outline.

Take five contours: main at 0, an island at 1, a hole at 2, an island at 3 and a hole at 4, so the hole indexes are 2 and 4. After the null slots go, `_contours` holds main, first hole and second hole at 0, 1 and 2. Under the present lines the indexes are still 2 and 4: the first now names the wrong hole and the second is past the end. With the new loop, dropping slot 1 turns them into 1 and 3, and dropping what is then slot 2 turns them into 1 and 2, which is right. A smaller case shows the same thing next to the main index: with an island at 0, main at 1 and a hole at 2, the main index already becomes 0, while the hole index stays at 2 in a list of two. It now becomes 1.

I shift the indexes in the same place where the main index is shifted, so both follow one rule. The comparison is strictly greater than the dropped index. Equality should not arise, since a nulled slot belonged to an island and a contour is classed as either a hole or an island. The holes need not be stored in ascending order, so the loop visits every entry and does not stop early. Storing references to the hole contours in place of indexes would avoid the shifting, but the main contour is tracked by index here and I would rather keep one scheme than mix two.

For reading, I add `holeContours`, which resolves the indexes into the span lists themselves. Callers then never handle an index that a later split could move. It builds a new outer list on each read, so adding to or clearing the result cannot disturb the region's own record. The inner lists are the very ones held in `contours`, which a caller can already reach, so copying them would protect nothing.

For coordinates I add `GetHolePoints`, which returns one list of points per hole. It uses `xposition`, `yposition` and `zposition`, exactly as `GetPolygonPoints` does, so outline and holes can be laid over each other directly. One difference deserves its comment: the outline comes from the mandatory vertices, whereas a hole gives a point for every span on its contour. Simplifying holes would need a tolerance and a choice of fixed corners, and that is a separate decision. I do not subtract holes from the outline either, as that would alter the polygons callers get today.

A region without holes gives an empty list from both members. `GetPolygonPoints` throws if it runs before `DetectMandatoriesVertices`; the hole points do not depend on that step, so they can be read as soon as the contours have been sorted. A hole lying inside an island probably stays recorded on the parent region after the split, which still has to be checked and which I leave alone.

Tests should pin the five-contour case, checking that `holeContours` returns the same two list objects before and after the split, in the same order. The case with an island ahead of the main contour should check `mainContourId` and the hole together. Another should compare the points of a small hole with its spans' positions, and a last one should confirm that a region without holes yields empty lists and that clearing the returned list leaves the next read intact.

@@ -40,7 +40,8 @@
     private List<OpenSpan> _borders = new List<OpenSpan>();
     private List<List<OpenSpan>> _contours = new List<List<OpenSpan>>();
     /// <summary>
-    /// Indexes into _contours of the contours SearchHolesAndIslands marks as holes.
+    /// Indexes into _contours of the contours SearchHolesAndIslands marks as holes; SplitIsland
+    /// shifts them when it drops island slots, so they keep pointing at the same contours.
     /// </summary>
     private List<int> _contourHoleId = new List<int>();
     /// <summary>
@@ -94,6 +95,21 @@
       get
       {
         return this._mandatoryVertices;
+      }
+    }
+
+    /// <summary>
+    /// The contours marked as holes, in the order they were found; empty when there are none. The
+    /// outer list is new on each read, while its elements are the lists held in contours.
+    /// </summary>
+    public List<List<OpenSpan>> holeContours
+    {
+      get
+      {
+        List<List<OpenSpan>> holes = new List<List<OpenSpan>>();
+        foreach (int holeId in this._contourHoleId)
+          holes.Add(this._contours[holeId]);
+        return holes;
       }
     }
 
@@ -200,6 +216,23 @@
       foreach (OpenSpan mandatoryVertex in this._mandatoryVertices[0])
         points.Add(new Vector3(mandatoryVertex.xposition, mandatoryVertex.yposition, mandatoryVertex.zposition));
       return points;
+    }
+
+    /// <summary>
+    /// One list of points per hole, in the same coordinates as GetPolygonPoints. Holes are not
+    /// simplified, so every span of a hole contour gives a point.
+    /// </summary>
+    public List<List<Vector3>> GetHolePoints()
+    {
+      List<List<Vector3>> holes = new List<List<Vector3>>();
+      foreach (List<OpenSpan> contour in this.holeContours)
+      {
+        List<Vector3> points = new List<Vector3>();
+        foreach (OpenSpan span in contour)
+          points.Add(new Vector3(span.xposition, span.yposition, span.zposition));
+        holes.Add(points);
+      }
+      return holes;
     }
 
     public void FindBorderSpans()
@@ -485,6 +518,13 @@
           this._contours.RemoveAt(index);
           if (index < this._mainContourId)
             --this._mainContourId;
+          // Hole indexes past the dropped slot move down the same way; the slot itself belonged to
+          // an island, so no hole index points at it.
+          for (int hole = 0; hole < this._contourHoleId.Count; ++hole)
+          {
+            if (this._contourHoleId[hole] > index)
+              --this._contourHoleId[hole];
+          }
           --index;
           --contourCount;
         }
